The asset definition import treats a sheet row with nothing in it as a record. Excel keeps rows that were only formatted or cleared, so a sheet can end in rows that look empty yet reach the database as records with no values, and they use up room in the chunks. Rows that are blank in every column should be left out of the import, using the same idea of blank the import already applies to cells. Rows with at least one value must still be imported as they are. The run's log should say how many rows were left out and where the first one sits in the sheet.

In ImportDataFromExcelFile the current row is already in the table by the time its cells are written: each value goes to dt.Rows[dt.Rows.Count - 1][cnt]. After the last cell nothing looks at the row as a whole, so it stays whatever it holds. Excel stores a row that only has formatting, and one whose contents were cleared, much like any other, so such rows are read too.

The later cleanup in Import_AssetDef_Excel does not help. It walks the columns of dt_Body and turns empty text, whitespace and the exact lowercase text "null" into DBNull, one cell at a time. That protects numeric columns from empty strings, but a row in which every cell qualifies simply becomes a row of DBNull values. It remains in dt_Body and presumably goes on to the stored procedure with the real records.

There are two places where blank rows could be dropped. Doing it after the DBNull cleanup is slightly shorter, because blank then just means DBNull everywhere. By then, though, the sheet's own row number is gone, and once a row has been dropped the table position no longer leads back to the spreadsheet. The log should help somebody find the gap in the workbook, so I prefer to decide in the reader, where row.RowIndex is still at hand. The price is that the reader needs the blank rule before the cleanup has run.

I do not want that rule written twice, since the two copies could drift and a row might count as blank in one place and not in the other. IsBlankValue therefore holds the existing condition unchanged, the cleanup calls it, and IsBlankRow asks it about every item in a row. DBNull needs no special case because its text is empty. The cleanup gives the same result as before for every cell that reaches it.

Take a sheet with the headers Code, Name and Currency, where row 5 has formatted but empty cells. Today the reader leaves a row of empty values, the cleanup makes them three DBNull fields, and the row stays in dt_Body. With the check, all three values are blank, the row is removed, and the log reads "Blank rows skipped: 1, first at sheet row 5." If row 6 holds only "A1" under Code, IsBlankValue is false for that cell, so the row is kept and its other two fields still become DBNull.

Some edges follow from reusing the rule. A row containing nothing but spaces or the word "null" is also dropped, which is consistent because the cleanup would have emptied it anyway; "NULL" in capitals is not blank under either the present or the new lines, so that row survives. A row whose only entry is a date the cell reader cannot interpret probably arrives without a value and would be dropped as well. Today it would be an empty record, so no stored information is lost, and the log line at least points to the first skipped row. A sheet with only a header and blank rows now yields a table with no rows, which the import probably treats like any other sheet without data.

Removing the row straight after its cells are filled is safe for the loop, which iterates over the sheet's rows and not over dt.Rows, and the next row still lands at the end of the table. I log one summary line rather than one per row, since a sheet formatted far down could otherwise flood the log, and no line at all when nothing was skipped. The program also has a separate Read_Import_File under DB_Provider; if it does its own reading, as it probably does, it keeps its present behaviour, and that still has to be checked.

A test should pin down a workbook with a blank row between two filled ones: two rows come back, in order, with their values intact. Further cases are a row of spaces and "null", a row with a single filled cell that must be kept, and several blank rows, where the count and the first sheet row number in the log must be right.

@@ -344,7 +344,7 @@
                     // Blank cells, whitespace-only cells and the exact lowercase text "null" all
                     // become DBNull, so the database does not get empty strings in numeric
                     // columns.
-                    dt_Body.Rows.Cast<DataRow>().Where(r1 => r1[col].ToString().Trim() == "" || r1[col].ToString().Trim() == "null")
+                    dt_Body.Rows.Cast<DataRow>().Where(r1 => IsBlankValue(r1[col]))
                       .ToList().ForEach(r2 => r2.SetField(col, DBNull.Value));
                 }
                 // Commits the edits so rows report Unchanged rather than Modified.
@@ -443,8 +443,27 @@
 
 
         /// <summary>
+        /// Blank means empty, whitespace-only or the exact lowercase text "null". DBNull counts as
+        /// blank too, because its text is empty.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            string text = value.ToString().Trim();
+            return text == "" || text == "null";
+        }
+
+        /// <summary>
+        /// A row is blank only when every column is, so one filled cell is enough to keep it.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dataRow)
+        {
+            return dataRow.ItemArray.All(x => IsBlankValue(x));
+        }
+
+        /// <summary>
         /// Reads only the sheet whose trimmed name matches the entity's SheetNameForAssetDef config
-        /// value. Row 1 supplies the column names and later rows supply the data. If no sheet
+        /// value. Row 1 supplies the column names and later rows supply the data, except rows that
+        /// are blank in every column, which are left out and counted in the log. If no sheet
         /// matches, the result is an empty table with no columns.
         /// </summary>
         internal DataTable ImportDataFromExcelFile(long ientity, string name)
@@ -458,6 +477,8 @@
                 var sheetToBeExtracted = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("SheetNameForAssetDef", ientity, "");
                 int LoadCount = 0;
                 int LoadAndSaveCount = 0;
+                int BlankRowCount = 0;
+                uint FirstBlankRow = 0;
                 // Opens the workbook read-only; the using block closes it before the file is
                 // archived.
                 using (SpreadsheetDocument doc = SpreadsheetDocument.Open(name, false))
@@ -516,9 +537,26 @@
                                     cnt += 1;
                                 }
 
+                                // Excel also stores rows that are only formatted or were cleared;
+                                // they are dropped here, while the sheet row number is known.
+                                DataRow readRow = dt.Rows[dt.Rows.Count - 1];
+                                if (IsBlankRow(readRow))
+                                {
+                                    dt.Rows.Remove(readRow);
+                                    if (BlankRowCount == 0)
+                                    {
+                                        FirstBlankRow = row.RowIndex.Value;
+                                    }
+                                    BlankRowCount += 1;
+                                }
+
                             }
                         }
                     }
+                }
+                if (BlankRowCount > 0)
+                {
+                    oLogger.LogInformationMessage("Blank rows skipped: " + BlankRowCount.ToString() + ", first at sheet row " + FirstBlankRow.ToString() + ".");
                 }
                 return dt;
             }
